Switching the interface language at runtime is awkward. Changing CurrentLanguageCode only updates the two code fields. Nothing tells the open pages that the language changed, so they keep showing text in the old language until they are rebuilt.

Theme changes already have a shared notification that pages subscribe to and unsubscribe from. Language needs the same: subscribers should learn about every real switch, including which code was left and which was taken.

There should also be a simple way to go back to the previous language, for example after the user cancels a switch.

Today the CurrentLanguageCode setter does three things, and only on a real switch, meaning a non-empty value that differs from the current one. It logs the new code, copies the old code into PreviousLanguageCode, and stores the new one. That is all. The only way code elsewhere learns the language is to read CurrentLanguageCode when it builds its content. I know PolicyPages does exactly that, comparing against "cn" while laying out. A page that is already showing has no signal to re-read its strings. Theme has such a signal in the ThemeChange field, which pages detach from with -=. Language has nothing like it, even though its setter is the single place where every switch passes through.

That setter is the natural place to announce a switch. It already tells a real change apart from an ignored one, so raising a notification inside the same if block gives exactly the right semantics. An empty value or the same code produces no event. I will raise it only after both currentLanguageCode and PreviousLanguageCode are updated. A handler that reads GlobalVariable back then sees a consistent state rather than a half-updated one.

For the shape, I follow ThemeChange and declare a public static field, not an event declaration. Pages can then attach and detach with += and -= exactly as they already do for theme. Keeping the declaration form the same across the two means nobody has to remember which one is which.

I want the handler to receive both codes, not a bare EventHandler with empty args. Subscribers could read PreviousLanguageCode themselves, but it is a mutable public field. A small EventArgs subclass carrying OldCode and NewCode captures the pair at the moment of the switch, and handlers can decide, say, whether a layout change is needed when leaving "cn". The class is static-free and tiny. It lives in the same namespace next to GlobalVariable, so no new using is needed; EventArgs and EventHandler<T> come from System, which is already imported. The sender is null because there is no instance. I document that on the field.

The second part is going back. PreviousLanguageCode is already kept for this purpose, but restoring it by hand means every caller repeats the same dance. I add RestorePreviousLanguage. It returns false when PreviousLanguageCode is null or empty, because no switch has happened yet. Otherwise it assigns PreviousLanguageCode through the setter, so logging and the notification happen the usual way. It then returns whether the current code actually changed. The setter records the code it leaves, so calling the method twice toggles between the two codes. That is the expected behaviour for an undo of a single step.

An example with the current code: CurrentLanguageCode is "global" and a caller sets "cn". Currently the result is PreviousLanguageCode "global", CurrentLanguageCode "cn", one log line, and nothing else. With the change the fields end up the same, and LanguageChange fires once with OldCode "global" and NewCode "cn". A following RestorePreviousLanguage sets the current code to "global" and PreviousLanguageCode to "cn". It fires again with OldCode "cn" and NewCode "global", and returns true. Setting "" or setting "cn" while "cn" is current still does nothing at all, and no event is raised.

There are edge cases to weigh. App sets CurrentLanguageCode from the ini value during startup. If that value is not "global", the first switch happens before any page exists, so the invocation must tolerate having no subscribers. Invoking with the null-conditional operator handles that, and nameof in the same setter shows the language level allows it. After such a startup switch, PreviousLanguageCode is "global". A restore right after startup would therefore move to English, which matches what the field already records today. If someone has written PreviousLanguageCode to equal the current code, the setter ignores the assignment and the method reports false instead of claiming a switch. A handler that throws will propagate out of the setter to whoever assigned the code. I accept that rather than swallowing errors silently, because it is the same behaviour as any other C# event.

Subscribers hold a reference through a static field, so pages must detach from LanguageChange when they unload, the way PolicyPages already detaches from ThemeChange. Otherwise closed pages stay alive and keep reacting. I will note that on the declaration.

Nothing else has to change for existing callers. CurrentLanguageCode keeps its name, type, ignore rules and logging. PreviousLanguageCode keeps its initial empty value. The file header comment describes what the setter does, so it gains a clause about the notification. The comment inside the setter gains one too, so neither becomes incomplete. The ini writing stays in App. Persisting the choice is a separate concern, and doing it from the setter would add a write at every startup whose stored code is not "global".

A test should pin down several things. A real switch raises LanguageChange exactly once with the right OldCode and NewCode, and CurrentLanguageCode already equals NewCode inside the handler. Empty and unchanged assignments raise nothing. RestorePreviousLanguage returns false before any switch and toggles correctly across two calls. The test must restore the original code and detach its handler afterwards, since the state is static.

@@ -2,7 +2,8 @@
  * Holds process-wide settings as static members: the paths for logs and the ini file, the ini
  * accessor, the theme, the language lists filled at startup, and the current and previous language
  * codes. Setting CurrentLanguageCode keeps the code it replaces, so the earlier value stays
- * readable.
+ * readable, and announces every real switch through LanguageChange so open pages can refresh
+ * their text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace TelroLia
 {
+    /// <summary>
+    /// Carries both sides of a language switch to LanguageChange subscribers.
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(string oldCode, string newCode)
+        {
+            OldCode = oldCode;
+            NewCode = newCode;
+        }
+
+        public string OldCode { get; }
+
+        public string NewCode { get; }
+    }
+
     public class GlobalVariable
     {
         /// <summary>
@@ -61,6 +78,10 @@
 
         public static readonly CultureInfo EngCulture = CultureInfo.CreateSpecificCulture("en-US");
 
+        /// <summary>
+        /// The code that was current before the last real switch; empty until the first one.
+        /// RestorePreviousLanguage switches back to it.
+        /// </summary>
         public static string PreviousLanguageCode = "";
 
         /// <summary>
@@ -72,8 +93,8 @@
             get { return currentLanguageCode; }
             set
             {
-                // An empty or unchanged value is ignored, so PreviousLanguageCode changes only on
-                // a real switch.
+                // An empty or unchanged value is ignored, so PreviousLanguageCode changes, and
+                // LanguageChange fires, only on a real switch.
                 if (currentLanguageCode != value && value.Length != 0)
                 {
                     LogManager.Log(
@@ -81,14 +102,42 @@
                         "CurrentLanguageCode set = " + value,
                         nameof(CurrentLanguageCode)
                     );
-                    PreviousLanguageCode = currentLanguageCode;
+                    string oldCode = currentLanguageCode;
+                    PreviousLanguageCode = oldCode;
                     currentLanguageCode = value;
+                    // Raised only after both codes are updated, so handlers that read
+                    // CurrentLanguageCode or PreviousLanguageCode already see the new state.
+                    LanguageChange?.Invoke(null, new LanguageChangedEventArgs(oldCode, value));
                 }
             }
         }
 
         public static LanguageManager LanguageMgr = LanguageManager.Instance;
 
+        /// <summary>
+        /// Switches back to PreviousLanguageCode. Returns false when there is nothing to go back to
+        /// or that code is already current. Calling it twice in a row toggles between the two
+        /// codes, because the switch itself records the code it leaves.
+        /// </summary>
+        public static bool RestorePreviousLanguage()
+        {
+            if (string.IsNullOrEmpty(PreviousLanguageCode))
+            {
+                return false;
+            }
+
+            string before = currentLanguageCode;
+            CurrentLanguageCode = PreviousLanguageCode;
+            return currentLanguageCode != before;
+        }
+
         public static EventHandler ThemeChange;
+
+        /// <summary>
+        /// Raised after CurrentLanguageCode really changes, with a null sender since the setting is
+        /// static. Not raised for empty or unchanged values. Pages should detach on unload, as they
+        /// do for ThemeChange, or they stay referenced from here.
+        /// </summary>
+        public static EventHandler<LanguageChangedEventArgs> LanguageChange;
     }
 }
